When a connector test fails today, the message rarely says what went wrong. The event tests wait for a UserVerify and then only report a generic count mismatch, with nothing about the timeout or which events arrived. The door test throws a bare missing-key exception if door 2 was never opened. Failures should say what the test waited for, how long it waited, and which events or doors it actually saw. A broken polling loop, a stray event and a wrong door should each be told apart from the message alone. No existing check may be weakened.

The helper Pump loops on `done` every 20 ms while calling Application.DoEvents, and stops when the deadline passes. It returns nothing, and its comment says so: it gives up "without failing" and leaves the following assertions to "report a timeout". Those assertions do not mention a timeout, though. In ShownCardRaisesUserVerifyAndUnknownCardNone and PollingReconnectsAfterRestart the next line is Assert.Single(events). So when the polling timer never fires, the failure is a plain collection-size message with zero items. A second, unwanted event looks the same apart from the count. Nothing in the output says that 8 or 12 seconds went by, or which users and event codes came in.

I want Pump to return whether `done` became true. Each event test then asserts on that result with a message naming the card, the wait and the likely cause. The alternative would be for Pump to throw on timeout. But the comment states it must not fail by itself, and a caller may legitimately want to wait and then check that nothing happened. Returning a bool keeps that option open, and each call site writes its own message. The return value is `done()` evaluated once more after the loop. If the deadline ran out at the same moment the condition became true, the test is still treated as a success. That matches what the following assertions would have accepted anyway.

For the "exactly one event" case I add a small Describe helper. It turns the collected DeviceConnVerifyEventArgs into text like "user 1001 code 0 mode 4". An Assert.True(events.Count == 1, ...) placed before the existing Assert.Single can then list every event that arrived. The Assert.Single calls and the field checks after them stay exactly as they are, so nothing is loosened. The new assertion only fails earlier, with more detail, in cases where Assert.Single would have failed anyway.

Take the first test as an example. If the connector wrongly raised a UserVerify for card 999 in the same poll as the one for 555, events would hold two entries by the time Pump returned. Today that fails in Assert.Single with only a count. With the new check the message reads "Expected exactly one UserVerify, got 2: user 0 code ... , user 1001 code 0 mode 4". That points straight at the unknown card. If the polling timer is dead, Pump returns false after 8 seconds. The message then says no UserVerify was raised within 8 seconds of showing card 555, instead of reporting an empty collection.

PollingReconnectsAfterRestart gets the same treatment. Its timeout message mentions Restart and the 12-second wait. That is what tells a reconnect failure apart from an ordinary event-delivery failure, which matters because the two tests otherwise fail in the same way.

UnlockDoorOpensThatDoorForTheSeconds indexes `_panel.DoorOpenUntil[2]` directly. If UnlockDoor returns true but the panel opened a different door, or none, the test dies with a KeyNotFoundException from inside the subtraction. I put an Assert.True on ContainsKey(2) first, with a message listing the doors that were opened. Suppose the connector sent the request for door 1 by mistake. Today that gives a missing-key exception. With the new check it gives "door 2 was never opened on the panel; opened doors: 1". The later Assert.False on door 1 also gets a message, so a connector that opens too many doors says so plainly. The InRange check keeps its 3 to 5 bounds.

Nothing outside this test class calls Pump, so changing its return type from void to bool is safe. A call that ignores the result would still compile anyway. The comment above Pump becomes false under the new behaviour and has to be rewritten to say that it returns whether the condition was met.

None of this changes what passes. A correct connector still produces one event with UserId 1001, EventCode 0 and VerifyMode 4, and the door 2 deadline still lands in range. The new assertions hold in every passing run and only sharpen the report when something breaks. The timeout messages quote the same 8 and 12 seconds that are passed to Pump, so they stay accurate.

@@ -58,9 +58,10 @@
 
         /// <summary>
         /// Waits on done every 20 ms while running pending window messages, giving up after the
-        /// given seconds without failing. The assertions that follow report a timeout.
-        /// </summary>
-        private static void Pump(Func<bool> done, int seconds)
+        /// given seconds without failing. Returns whether done was reached, so the caller can
+        /// report a timeout with a message saying what it waited for.
+        /// </summary>
+        private static bool Pump(Func<bool> done, int seconds)
         {
             DateTime deadline = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < deadline)
@@ -68,6 +69,15 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return done();
+        }
+
+        /// <summary>
+        /// Lists the events received, for failure messages that must show what actually arrived.
+        /// </summary>
+        private static string Describe(List<DeviceConnVerifyEventArgs> events)
+        {
+            return string.Join(", ", events.Select(e => "user " + e.UserId + " code " + e.EventCode + " mode " + e.VerifyMode));
         }
 
         [Fact]
@@ -104,8 +114,10 @@
             _panel.ShowCard("555", 1);
             // Events come from the connector's polling, so the loop must be pumped; 8 seconds
             // bounds the wait.
-            Pump(() => events.Count > 0, 8);
-
+            Assert.True(Pump(() => events.Count > 0, 8),
+                "No UserVerify was raised within 8 seconds of showing card 555; the connector's polling did not report the read.");
+
+            Assert.True(events.Count == 1, "Expected exactly one UserVerify, got " + events.Count + ": " + Describe(events));
             DeviceConnVerifyEventArgs verify = Assert.Single(events);
             Assert.Equal(1001, verify.UserId);
             Assert.Equal(0, verify.EventCode);
@@ -124,8 +136,10 @@
             // card 555 can be reported; the wait is longer, 12 seconds, to allow for that.
             Assert.True(connector.Restart());
             _panel.ShowCard("555", 1);
-            Pump(() => events.Count > 0, 12);
-
+            Assert.True(Pump(() => events.Count > 0, 12),
+                "No UserVerify was raised within 12 seconds after Restart; polling did not re-establish the link and report card 555.");
+
+            Assert.True(events.Count == 1, "Expected exactly one UserVerify after Restart, got " + events.Count + ": " + Describe(events));
             Assert.Equal(1001, Assert.Single(events).UserId);
         }
 
@@ -136,8 +150,10 @@
 
             // Five seconds are asked for on door 2; the 3 to 5 range allows for time spent between
             // the call and this check.
+            Assert.True(_panel.DoorOpenUntil.ContainsKey(2),
+                "UnlockDoor(5, 2) returned true but door 2 was never opened on the panel; opened doors: " + string.Join(", ", _panel.DoorOpenUntil.Keys));
             Assert.InRange((_panel.DoorOpenUntil[2] - DateTime.Now).TotalSeconds, 3, 5);
-            Assert.False(_panel.DoorOpenUntil.ContainsKey(1));
+            Assert.False(_panel.DoorOpenUntil.ContainsKey(1), "Door 1 was opened although only door 2 was asked for.");
         }
 
         [Fact]
